When the AI server is briefly overloaded, it can refuse a question with 429 or 503 and say in the Retry-After header when to come back. Today that hint is ignored: the user is told at once that the server is busy and has to ask again by hand, even if the wait was two seconds.

If the requested wait is at most ten seconds, the question should be asked once more after it, with the second result reported whatever it is. Refusals for any other named reason, longer waits and missing hints should be reported immediately, as now. The one-minute limit must cover everything, and cancelling must also end the wait.

Today `AskAsync` posts the question once, reads the body, and turns whatever came back into a reply. A 429 or 503 whose body names no outcome falls through to the status switch and becomes `AiOutcome.Busy`. Nothing on that path looks at the response headers, so a server that says exactly when it will be free again gets the same treatment as one that says nothing. The information is there at the moment of refusal and is dropped with the response.

The natural place to use it is here rather than in the caller. The reply is built from an outcome, a text and two quota numbers, so a caller has no way to learn the requested wait. Widening the reply would push the pause and the second post onto every user of the client. The app composes this class with just its configuration, and the constructor can stay as it is, so no caller has to change to benefit.

I want one more attempt, not a retry loop. A server under load should not get a stream of posts from each client, and a person waiting for an answer deserves a clear result soon. To post twice without duplicating the request code, I move the post and the body read into `Send`, which hands back the status, the parsed body and the pause worth waiting, if any. The response is disposed inside `Send`, so nothing stays open while the client waits. The second result then goes through the same mapping as the first, with its own pause ignored.

The important distinction is between a busy server and a refusal that happens to use the same status. A body such as `{"error":"freePoolEmpty"}` may well arrive with a 429, and asking again a few seconds later is pointless. So `Pause` returns null whenever the body names a known outcome other than `Busy`. An absent body, or an error name that does not parse, still counts as busy, which is how the status switch already reads those two statuses.

Take a 503 with `Retry-After: 3` and no JSON. At present the user gets `Busy` immediately. With the change the client waits three seconds and posts again; if that returns 200 with a non-empty answer, the outcome is `Answered`, and if it is another 503, the outcome is `Busy`. With `Retry-After: 120` the wait exceeds `LongestPause`, so the result is `Busy` at once, as now. A 429 with `Retry-After: 5` and `freePoolEmpty` also comes back at once under its own name.

The header may hold a date instead of seconds, so I subtract the current time in that case. A date that has just passed gives a negative span, which `Task.Delay` would reject for most values, so it is raised to zero and the second post follows directly. Both the delay and the second post use `limit.Token`, which is already set to expire after `Timeout`, so the whole exchange stays within the same minute and a caller's cancellation interrupts the pause. One consequence is that a first refusal arriving late can leave too little time for the second attempt; that then ends as any other expired minute does, probably reported as offline, rather than as busy. I accept that, since no answer did come in time.

Tests should pin down the number of posts as well as the outcome: two for a short pause, one for a long pause, a missing header, or a named refusal other than busy. A second 503 carrying its own short pause must not lead to a third post. A date in the past and cancellation during the pause deserve a case each. The header rule also belongs in the class remarks, because whoever maintains the server needs to know that the client acts on it.

@@ -13,10 +13,16 @@
 /// <remarks>
 /// The server answers 200 with <c>{"answer", "remainingToday", "dailyLimit"}</c>; a refusal carries
 /// <c>{"error"}</c> with the outcome's name in camelCase (for example <c>"freePoolEmpty"</c>).
+/// A busy server (429 or 503) may send <c>Retry-After</c>; a short wait is kept and the question
+/// posted once more.
 /// </remarks>
 public sealed class AiClient(AiConfig config) : IAiClient
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>The longest wait a busy server may ask for before the question is given up as busy.</summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(10);
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private sealed record ServerReply(string? Answer, int? RemainingToday, int? DailyLimit, string? Error);
@@ -33,14 +39,19 @@
         limit.CancelAfter(Timeout);
         try
         {
-            using var response = await HttpDownloader.Client.PostAsJsonAsync(config.ServerUrl, request, Json, limit.Token).ConfigureAwait(false);
-            var body = await Body(response, limit.Token).ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.OK && body?.Answer is { Length: > 0 } text)
+            var (status, body, pause) = await Send(request, limit.Token).ConfigureAwait(false);
+            if (pause is { } wait)
+            {
+                // Once only: a server that is still busy after its own wait is reported as such.
+                await Task.Delay(wait, limit.Token).ConfigureAwait(false);
+                (status, body, _) = await Send(request, limit.Token).ConfigureAwait(false);
+            }
+            if (status == HttpStatusCode.OK && body?.Answer is { Length: > 0 } text)
                 return new AiReply(AiOutcome.Answered, text, body.RemainingToday, body.DailyLimit);
 
             var outcome = Enum.TryParse<AiOutcome>(body?.Error, ignoreCase: true, out var named) && named != AiOutcome.Answered
                 ? named
-                : response.StatusCode switch
+                : status switch
                 {
                     HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable => AiOutcome.Busy,
                     HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => AiOutcome.KeyNotAccepted,
@@ -56,6 +67,26 @@
         }
     }
 
+    /// <summary>Posts the question once; the pause is set when it is worth posting again after it.</summary>
+    private async Task<(HttpStatusCode Status, ServerReply? Body, TimeSpan? Pause)> Send(AiRequest request, CancellationToken cancellationToken)
+    {
+        using var response = await HttpDownloader.Client.PostAsJsonAsync(config.ServerUrl, request, Json, cancellationToken).ConfigureAwait(false);
+        var body = await Body(response, cancellationToken).ConfigureAwait(false);
+        return (response.StatusCode, body, Pause(response, body));
+    }
+
+    /// <summary>The wait a busy server asks for, or null when it names none, too long a one, or another reason.</summary>
+    private static TimeSpan? Pause(HttpResponseMessage response, ServerReply? body)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+        if (Enum.TryParse<AiOutcome>(body?.Error, ignoreCase: true, out var named) && named != AiOutcome.Busy) return null;
+
+        var after = response.Headers.RetryAfter;
+        var pause = after?.Delta ?? after?.Date - DateTimeOffset.UtcNow;
+        if (pause is not { } wait || wait > LongestPause) return null;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     /// <summary>The reply's JSON, or null when it has none that reads.</summary>
     private static async Task<ServerReply?> Body(HttpResponseMessage response, CancellationToken cancellationToken)
     {
